Server-side code that hands out or strips several runes at once has to call Learn or Forget once per rune. Each call re-checks that the server is ready and resolves the player's uid again. Forget also looks up the player's record again on every call. A caller that wants to know how many runes actually changed has to count the true results itself.

I want a supported way to grant or remove a batch of runes for one player in a single call. The player should be resolved once, and the result should say how many runes really changed. Single-rune Learn and Forget must behave exactly as they do now.

Today the write side of rune knowledge has two server-only entry points, Learn and Forget, and each handles exactly one rune id. Both start with the same steps. They reject a null player, reject the call unless RunicAuthority.IsServerReady, resolve the player's uid through UidOf, and fail if that uid is 0L. Learn then calls RunicAuthority.ServerLearn and returns true only for LearnOutcome.Learned. Forget looks up the RunicRecord with RunicServer.RecordForUid and hands it to RunicServer.Forget. The two methods are copies of each other, differing only in Learn's catalog check and in what they do once the uid is known.

The gap shows as soon as the server wants to grant a set of runes. Examples are seeding a new character, a reward that teaches several runes, or an admin command that wipes a few. The only option is a loop over Learn or Forget. Every pass repeats the readiness check and the uid resolution. For a non-local player that resolution probably means searching the connected peers each time. Every Forget pass also fetches the record again.

The loop also pushes bookkeeping onto the caller. Learn collapses every outcome other than Learned into false, so the caller has to count the true results to learn how many runes were actually new. Duplicates in the caller's list are tolerated only because the server would report something other than Learned for the second one. I would rather the batch skip them up front than rely on that.

I want two server-side calls that take a player and a sequence of rune ids and return a count. The learn variant returns how many runes were newly learned. The forget variant returns how many were actually forgotten. Both resolve the player once. The forget variant also resolves the record once and reuses it for every id, which is what Forget does internally for its single id anyway. Null ids and repeated ids are skipped. The learn variant also skips ids that RuneCatalog.Get does not know, which mirrors the validity check Learn already makes.

The shared preamble should live in one private helper instead of being written a third and fourth time. That helper checks for a null player, checks IsServerReady, calls UidOf, and reports failure when the uid is 0L. Learn and Forget then go through it as well, so the four write paths cannot drift apart on what counts as "serving the game". The comment about a missing uid meaning there is no record to write to moves onto the helper, where it stays true.

I considered leaving Learn and Forget alone and only adding the batch calls next to them. That keeps a duplicated preamble in four places, and the next person to tighten the readiness rule would have to find all four. I also considered having the batch methods just call Learn and Forget in a loop. That is simpler, but it keeps exactly the repeated resolution the batch calls exist to remove. It also throws away the chance to fetch the record once for forgetting.

Learn's observable behaviour has to stay the same. Its condition still short-circuits in the same order: null player, then RuneCatalog.Get(runeId) == null, then the server and uid checks. So an unknown rune on a non-serving client still returns false without touching the authority. The uid comes from an out parameter declared in the last operand of the || chain. The early return covers every path where it might be unset, so it is definitely assigned when ServerLearn is reached. Forget likewise returns false for a null player, a non-ready server or a 0L uid. It then does exactly the same record lookup and Forget call as before. The unused raiseEvent parameter stays, because callers may pass it.

The batch methods return 0 in every case where Learn or Forget would return false before doing any work. That covers a null sequence, a null player, a process that is not serving, a player with no matching uid, and, for forgetting, a missing record. The sequence is checked for null before the helper runs, so no uid resolution happens for a null argument. The Learned event is not touched here. It is raised from the mirror side through RaiseLearned when the mirror sees new runes, so a batch grant probably produces the same events as the equivalent loop once the mirror syncs.

Here is a concrete case on a hosting server. Suppose the caller passes the ids "a", "a", null and "zz", where "a" is a catalogued rune the player lacks and "zz" is not in the catalog. Today the caller would make four Learn calls. The first returns true. The second goes to ServerLearn again and returns false unless the outcome somehow reads Learned. The null one returns false at RuneCatalog.Get. The "zz" one returns false for the same reason. The uid is resolved at least twice along the way. With the batch call the uid is resolved once and ServerLearn is called once, for "a". The second "a" is dropped by the seen set and null is skipped before the catalog is consulted. "zz" fails the catalog check, and the result is 1.

For forgetting on a client that is not serving, calling Forget per id returns false each time after the readiness check. The batch forget returns 0 at the helper without reading the sequence at all. On the server, forgetting "a" twice resolves one record. It calls RunicServer.Forget once, because the duplicate is skipped, and the result is 1 or 0 depending on whether the record held "a".

Tests should pin several things. Learn and Forget must still return false off-server and for an unknown or null rune. Both batch calls must return 0 off-server and for a null sequence. A batch with duplicates and nulls must count each real change once. The forget batch must call RecordForUid only once per batch. The read side, GetLearned and IsLearned, is not involved. The class comment gains a sentence saying writes, single or batched, happen only on the server.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Rune knowledge as a per-player authority. The source of truth is the server: only the server's answer is
     /// mirrored here (RunicMirror), and the local player reads that mirror. Queries about any other player
-    /// answer nothing.
+    /// answer nothing. Writes, whether of one rune or of several at once, happen only on the server.
     /// </summary>
     public static class PlayerRunes
     {
@@ -35,14 +35,7 @@
         // the game. raiseEvent is kept for compatibility and is not read.
         public static bool Learn(Player player, string runeId, bool raiseEvent = true)
         {
-            if (player == null || RuneCatalog.Get(runeId) == null || !RunicAuthority.IsServerReady)
-            {
-                return false;
-            }
-
-            // With no uid the server has no record to write to, so the call fails.
-            long uid = UidOf(player);
-            if (uid == 0L)
+            if (player == null || RuneCatalog.Get(runeId) == null || !TryServerUid(player, out long uid))
             {
                 return false;
             }
@@ -51,22 +44,86 @@
             return RunicAuthority.ServerLearn(uid, runeId, "server") == LearnOutcome.Learned;
         }
 
+        // Learns each valid rune in runeIds for a player on the server's authority, resolving the player once.
+        // Null, unknown and repeated ids are skipped. Returns how many runes were newly learned; 0 unless this
+        // process is serving the game.
+        public static int LearnMany(Player player, IEnumerable<string> runeIds)
+        {
+            if (runeIds == null || !TryServerUid(player, out long uid))
+            {
+                return 0;
+            }
+
+            int learned = 0;
+            var seen = new HashSet<string>();
+            foreach (string runeId in runeIds)
+            {
+                if (runeId == null || !seen.Add(runeId) || RuneCatalog.Get(runeId) == null)
+                {
+                    continue;
+                }
+
+                if (RunicAuthority.ServerLearn(uid, runeId, "server") == LearnOutcome.Learned)
+                {
+                    learned++;
+                }
+            }
+
+            return learned;
+        }
+
         // Server-side, like Learn: forgets a rune from the player's persisted record.
         public static bool Forget(Player player, string runeId)
         {
-            if (player == null || !RunicAuthority.IsServerReady)
-            {
-                return false;
-            }
-
-            long uid = UidOf(player);
-            if (uid == 0L)
+            if (!TryServerUid(player, out long uid))
             {
                 return false;
             }
 
             RunicRecord rec = RunicServer.RecordForUid(uid, out string name);
             return rec != null && RunicServer.Forget(rec, name, runeId);
+        }
+
+        // Server-side, like LearnMany: forgets each rune in runeIds from the player's persisted record, looking
+        // the record up once. Null and repeated ids are skipped. Returns how many runes were actually forgotten.
+        public static int ForgetMany(Player player, IEnumerable<string> runeIds)
+        {
+            if (runeIds == null || !TryServerUid(player, out long uid))
+            {
+                return 0;
+            }
+
+            RunicRecord rec = RunicServer.RecordForUid(uid, out string name);
+            if (rec == null)
+            {
+                return 0;
+            }
+
+            int forgotten = 0;
+            var seen = new HashSet<string>();
+            foreach (string runeId in runeIds)
+            {
+                if (runeId != null && seen.Add(runeId) && RunicServer.Forget(rec, name, runeId))
+                {
+                    forgotten++;
+                }
+            }
+
+            return forgotten;
+        }
+
+        // The uid of the player's server record, resolved only while this process is serving the game. With no
+        // uid the server has no record to write to, so the caller fails.
+        private static bool TryServerUid(Player player, out long uid)
+        {
+            uid = 0L;
+            if (player == null || !RunicAuthority.IsServerReady)
+            {
+                return false;
+            }
+
+            uid = UidOf(player);
+            return uid != 0L;
         }
 
         private static long UidOf(Player player)
